The check-time popup claims to have two pages, but only page 1 exists in code. "Page 2" just tweens page 1 away and leaves nothing on screen. The empty `onHide2` hook is never used. Going back to page 1 only reactivates its anchor, so it probably stays in the state its hide tween left it in. Pressing a page button twice mid-transition starts the hide again.

Wanted:
- A real second page that can be wired in a scene, appearing once page 1 has gone.
- A working way back that plays page 1's appearance again.
- Clicks ignored while a page switch is under way.
- Scenes that only wire page 1 behave as they do today.

Today the component holds one tween and one anchor. `show` activates `m_anchor1` and plays `m_tween1.ShowEffect()`. `onClickPage2` calls `m_tween1.HideEffect(onHide1)`, and `onHide1` deactivates `m_anchor1` when the tween ends. `onClickPage1` only calls `m_anchor1.SetActive(true)`. `onHide2` is an empty method nothing refers to. So the "two-page" popup has no second page: moving to page 2 just makes the popup vanish.

Coming back is also weak. Page 1's effect was last driven by `HideEffect`, so reactivating the anchor without `ShowEffect` probably shows page 1 in its hidden end state, for example scaled down or transparent, depending on how `ShowSimpleUIEffect` leaves it.

Nothing stops a second click on the close button while the hide tween runs. That calls `HideEffect` again, probably restarting the tween and possibly queuing `onHide1` twice.

I want a real second page built the same way as the first: a public `m_anchor2` and `m_tween2` next to the existing fields, so a scene can wire them like page 1. They are public because the host program sets the page-1 fields directly after `AddComponent`, and page 2 needs the same treatment. The host today only sets `m_anchor1` and `m_tween1`, so page 2 must be optional. A small `hasPage2()` helper answers whether both page-2 fields are set. Every page-2 action goes through it, so a setup without page 2 never touches a null field.

Awake gains the page-2 counterpart of what it does for page 1. It calls `CreateEffect` on `m_tween2` and deactivates `m_anchor2`, so the second page starts hidden.

`show` also deactivates page 2 when it exists. Opening the popup again always lands on page 1, not wherever the player left it last time.

The switch itself stays callback-driven, as today. `onClickPage2` still starts `m_tween1.HideEffect(onHide1)`, and `m_anchor1` is still deactivated only in `onHide1`. After that, `onHide1` activates `m_anchor2` and plays `m_tween2.ShowEffect()` when page 2 exists. The way back mirrors this:
- If page 2 is active, `onClickPage1` tweens it out with `m_tween2.HideEffect(onHide2)`.
- `onHide2`, finally given a body, deactivates `m_anchor2` and shows page 1.
- Showing page 1 goes through a `showPage1` helper that activates `m_anchor1` and replays `m_tween1.ShowEffect()`, which fixes the stale-tween problem.

I considered swapping the anchors instantly without waiting for the hide tweens. That would throw away the transition `onClickPage2` already performs, and it would break the existing promise that page 1's anchor stays active until its tween ends.

A `m_switching` flag guards the transitions. It is set when a hide tween starts and cleared in the matching hide callback. Both page buttons return early while it is set, so a double click on the close button cannot start the hide twice.

I deliberately do not reset the flag in `show`. A pending hide callback will still arrive and clear it, and resetting it early would only let a second hide start on top of the first.

`onClickPage1` changes in two ways a scene without page 2 can notice: it now replays page 1's tween instead of only reactivating the anchor, and it is ignored while page 1's hide tween runs. Both are stated purposes. The method's comment, which says the tween is not replayed, must be rewritten. So must the `onClickPage2` comment, since page 2 now actually appears at the end of the tween.

Example with the host's setup, where `m_anchor2` is null:
- Clicking CloseBtn sets `m_switching` and starts `m_tween1.HideEffect(onHide1)`.
- Right after the click, `m_anchor1.activeSelf` is still true, which is exactly what the existing sync test asserts.
- When the tween ends, `onHide1` deactivates `m_anchor1`, clears the flag, and `hasPage2()` is false, so nothing else happens.

That matches today's end state. The only difference is that a second CloseBtn click during the tween is ignored rather than restarting the hide.

Example with both page-2 fields wired:
- Today the close button would leave an empty screen.
- Now page 2 appears with its own effect once page 1's tween completes.
- A later `onClickPage1` tweens page 2 out, then activates and replays page 1.
- Calling `onClickPage1` while page 1 is already showing and no switch is pending replays page 1's effect, matching the single-page case.

`onPlay`, `reLogin` and `onLoginFinish` are untouched. The counter key, the data clearing and the login retry loop behave exactly as before. `onClickQuit` is also unchanged.

Tests should pin down the following:
- With only page 1 wired, CloseBtn still leaves `m_anchor1` active until the tween ends, then inactive.
- With page 2 wired, `m_anchor2` becomes active only after page 1's hide completes, and `onClickPage1` restores `m_anchor1` once page 2's hide completes.
- A second CloseBtn click during the transition does not produce a second `onHide1`.
- Calling `show` after visiting page 2 leaves page 2 inactive.

@@ -17,14 +17,24 @@
         }
     }
     public ShowSimpleUIEffect m_tween1;
+    public ShowSimpleUIEffect m_tween2;
 
     public GameObject m_anchor1;
+    public GameObject m_anchor2;
+
+    // True while one page is tweening out and the other has not been shown yet.
+    private bool m_switching = false;
 
     void Awake()
     {
         m_instance = this;
         m_tween1.CreateEffect();
         m_anchor1.SetActive(false);
+        if (hasPage2())
+        {
+            m_tween2.CreateEffect();
+            m_anchor2.SetActive(false);
+        }
     }
     void OnDestroy()
     {
@@ -40,6 +50,11 @@
 
     public void show()
     {
+        // The popup always opens on page 1.
+        if (hasPage2())
+        {
+            m_anchor2.SetActive(false);
+        }
         m_anchor1.SetActive(true);
         m_tween1.ShowEffect();
     }
@@ -49,14 +64,30 @@
     }
     public void onClickPage2()
     {
-        // Page 2 is reached by tweening page 1 out; its anchor is deactivated only when the tween
-        // ends.
+        // Page 2 is reached by tweening page 1 out; page 1's anchor is deactivated, and page 2
+        // shown, only when the tween ends.
+        if (m_switching)
+        {
+            return;
+        }
+        m_switching = true;
         m_tween1.HideEffect(onHide1);
     }
     public void onClickPage1()
     {
-        // Shows page 1 again without replaying its tween.
-        m_anchor1.SetActive(true);
+        // Page 2 is tweened out first when it is showing; page 1 then replays its own tween so it
+        // does not stay in the state its hide tween left it in.
+        if (m_switching)
+        {
+            return;
+        }
+        if (hasPage2() && m_anchor2.activeSelf)
+        {
+            m_switching = true;
+            m_tween2.HideEffect(onHide2);
+            return;
+        }
+        showPage1();
     }
     public void onPlay()
     {
@@ -89,13 +120,30 @@
         wait.StartWait(30f, Localization.Get("Connect_loading"), null, null);
         LoginManager.Instance.autoLogin(string.Empty, onLoginFinish);
     }
+    bool hasPage2()
+    {
+        return m_anchor2 != null && m_tween2 != null;
+    }
+    void showPage1()
+    {
+        m_anchor1.SetActive(true);
+        m_tween1.ShowEffect();
+    }
     void onHide1()
     {
         m_anchor1.SetActive(false);
+        m_switching = false;
+        if (hasPage2())
+        {
+            m_anchor2.SetActive(true);
+            m_tween2.ShowEffect();
+        }
     }
     void onHide2()
     {
-        
+        m_anchor2.SetActive(false);
+        m_switching = false;
+        showPage1();
     }
 
 
